The launcher gives the engine only about three seconds to start listening before it reports a failed start. On slow machines, or on a first start that does a lot of work, that is too short, and there is no way to allow more time. Users need a command-line option that sets the startup wait in seconds.

Today `StartBackgroundEngineIfNeeded` starts the engine and then polls the port in a fixed loop of 20 rounds, sleeping 150 ms between probes. A refused connection fails fast, so the wait is roughly 20 × 150 ms = 3 s. After that it throws "The background engine did not start listening on port …". Unless --no-browser was passed, Main shows that message in a dialog, and it exits with code 1. The 20 is hard-coded, so an engine that needs five seconds to bind always looks like a failed start, even though it would have come up.

I will add a `--startup-timeout <seconds>` argument to Main's parsing loop. Parsing turns the seconds into a number of 150 ms polls, rounded up, and stores the count in a static field whose default is 20. That default keeps today's behaviour exactly for anyone who does not pass the option. I considered threading a parameter through `StartBackgroundEngineIfNeeded`. A single static next to `StudioPort` fits better: the class is already a static launcher driven by constants, and the loop only has to read it. Keeping the 150 ms step also leaves the polling rhythm unchanged.

Edge cases. The parsing loop runs outside the try block, so it must not throw. I use `int.TryParse`. The following argument is consumed only when it parses as an integer, so `--startup-timeout --no-browser` still sees `--no-browser`. Values outside 1 to 600 seconds are consumed but ignored, which matches the existing rule that unknown input is silently ignored. The upper cap also keeps `seconds * 1000` far from overflow. In a headless check no engine starts, so the option has no effect there. The failure message and exit code stay as they are. A test should pin down the default of 20 polls, the rounding, and the fact that a non-numeric value is not swallowed.

Examples. With `--startup-timeout 10`, the current code ignores both tokens and polls 20 times. The new code computes (10000 + 149) / 150 = 67 polls, about 10 s of sleeps. With `--startup-timeout 1` it gets (1000 + 149) / 150 = 7 polls. With `--startup-timeout 0` the value is consumed and the default of 20 stays.

@@ -24,6 +24,8 @@
         /// </summary>
         private static readonly string StudioUrl = "http://127.0.0.1:" + StudioPort;
         private const int StudioPort = 7865;
+        // Number of 150 ms polls while a freshly started engine binds; --startup-timeout changes it.
+        private static int StartupWaitAttempts = 20;
 
         /// <summary>
         /// Walks from the full path up through each ancestor until GetDirectoryName yields null at
@@ -97,7 +99,7 @@
             Process p = Process.Start(psi);
 
             // Quick wait for listener to bind; an engine that never binds is a failed start.
-            for (int i = 0; i < 20; i++) {
+            for (int i = 0; i < StartupWaitAttempts; i++) {
                 if (IsPortListening(StudioPort)) {
                     // A null process is recorded as pid 0, the same value used when no engine was
                     // launched.
@@ -138,13 +140,22 @@
             bool headlessCheck = false;
             bool noBrowser = false;
             // Arguments must match exactly and unknown ones are ignored; --headless-check also
-            // implies --no-browser.
+            // implies --no-browser. --startup-timeout takes whole seconds from 1 to 600; other
+            // numbers are ignored and a non-numeric value is left to be read as the next argument.
             for (int i = 0; i < args.Length; i++) {
                 if (args[i] == "--headless-check") {
                     headlessCheck = true;
                     noBrowser = true;
                 } else if (args[i] == "--no-browser") {
                     noBrowser = true;
+                } else if (args[i] == "--startup-timeout" && i + 1 < args.Length) {
+                    int seconds;
+                    if (int.TryParse(args[i + 1], out seconds)) {
+                        i++;
+                        if (seconds >= 1 && seconds <= 600) {
+                            StartupWaitAttempts = (seconds * 1000 + 149) / 150;
+                        }
+                    }
                 }
             }
 
